When requirement marking misses a paragraph the user selected, the debug log from the start-of-paragraph substring search does not show why. Paragraphs too short for the current prefix length vanish without a word, shortened results are discarded or merged silently, and one line is written for every prefix and paragraph compared, which buries everything else. The timing line also names a method that does not exist here.

The log should explain each dropped paragraph and each kept or discarded substring, stay readable for large selections, and warn when selected paragraphs end up with no substring. The returned substrings must not change.

FindSubstrings prepares the paragraphs, puts them in a set, collects prefixes and shortens them. Around that pipeline the only message is a timing line, and it says GetSubstrings although the method is FindSubstrings. Nothing says how many paragraphs come in, how many are distinct after preparation, or whether the list that goes out still relates to all of them. RequirementMatcher passes in the Text of its basis paragraphs, so a selection that yields nothing useful is something a maintainer has to reconstruct from this log.

The most important silence is in the round that builds the prefixes. A paragraph whose Length is below substringLength is removed from allUserSelected and no message is written. That removal is correct, since Substring would throw otherwise, but it is also the point where a paragraph can lose its last chance of a prefix of its own. Someone reading the log sees a paragraph go in and never hears of it again.

Take "AB" and "XYZ" in a round at length 3. Today "AB" is removed silently, "XYZ" is added as a prefix, matches one paragraph and is recorded. Shortening turns it into "XY", and the result is a list holding only "XY". Nothing in that list starts "AB", and no line says so. With the new messages the log reads "Dropped 'AB': its 2 characters are too few for a prefix of length 3.", and at the end there is a warning that 1 of 2 user-selected paragraphs has no substring.

I do not want the warning at the moment of dropping, because it would often be wrong there. With "ABC" and "ABCD", the first is dropped at length 4 and the second is recorded as "ABCD", which then shortens to "ABC". That final substring starts both paragraphs. So the drop itself is only a debug fact, and whether a paragraph is really left out can be decided only once the finalized list exists. This is why the check belongs in FindSubstrings, after FinalizeSubstrings has returned.

That check needs the prepared paragraphs, and the set cannot supply them, because GetUniqueSubstrings removes entries as it goes. I therefore materialise the result of PrepareText into a list first and build the set from that list. PrepareText is still called once with the same argument, and its output is still enumerated once before anything else happens. The list also gives the count before deduplication, so the opening message can show both numbers.

The coverage check compares prepared text with the finalized substrings by ordinal StartsWith, the same comparison the match loop uses. Using the raw paragraphs there would mix two forms of the text, as the substrings are cut from prepared text. The warning carries counts only, while the paragraph text goes to the debug level, where paragraph text is already logged today. That keeps document content out of logs that run at a normal level.

An empty or blank paragraph also counts as uncovered, because whitespace-only substrings are discarded and any kept substring has visible content. I think that is honest: such a paragraph really has no substring. If it turns out to be noise for some users, the debug lines identify it at once. Duplicates in the prepared list are counted individually, so the warning speaks about selected paragraphs and not about distinct texts; the opening message supplies the distinct count for comparison.

The opposite problem is volume. Inside the match loop, each prefix is compared with each remaining paragraph, and every comparison writes a "Checking if" line, with a bare "Match!" after it on success. For "ABCD1", "ABCD2", "ABCE1" and "ABCE2" at length 4 there are two prefixes and four paragraphs, so that is eight checking lines and four match lines. The new code writes one line per prefix after the loop, so the same round gives two, each saying that its prefix starts 2 of 4 remaining paragraphs.

Dropping the pairwise lines loses one useful fact, namely which paragraph a unique prefix belongs to. I put that into the message for matchCount equal to 1, where matchingPara is known to be the one paragraph that matched. The line about each newly added prefix also goes, since every entry of currentSubstrings gets its own summary moments later. The message that introduces the second loop becomes a count of prefixes against remaining paragraphs at that length.

The branch for prefixes that are still shared calls its case "the decreasing match", although its condition requires the number of prefixes to have grown. The line is also repeated for each neighbouring prefix that qualifies, even though the set takes s only once. With three sibling prefixes, each would be announced twice. I log only when Add returns true, and say how many paragraphs share the prefix and which other prefix branches off beside it. The set ends up with the same entries either way.

FinalizeSubstrings computes a value called substringMinusLastCharParaCount that is a bool, not a count, and nothing in the shown steps after it uses it. It scans the raw paragraphs on every substring for no effect. The idea behind it is diagnostic, though: it tells whether the shortened text still begins some paragraph before preparation. I keep the question but ask it only when debug is enabled, and about substringToKeep, so that a one-character substring is not checked as an empty string. The answer is only a debug note, since preparation probably changes the text legitimately.

The other two silent outcomes are there as well. "ABCD" and "ABCE" both shorten to "ABC", and the second Add returns false without a trace; a result of pure white space is skipped just as quietly. Each now gets its own message, so the number of substrings coming out can be reconciled with the number going in. The case of a single distinct paragraph, which returns its whole prepared text without any search, gets a line too, because otherwise the log jumps straight to finalizing.

I considered wrapping all the debug calls in IsDebugEnabled, but the formatting calls take plain values and log4net tests the level itself. Only the raw-paragraph scan does real work to produce its message, so only that is guarded. The coverage loop is not guarded, because its warning must appear when debug is off. It costs at most one StartsWith per paragraph and substring, which is small next to the match loop that runs every round.

A test should pin the results first: "AB" and "XYZ" still give only "XY", assuming preparation leaves those letters alone, and the four "ABC" paragraphs give "ABC", "ABCD" and "ABCE". With a log4net memory appender it can then assert one warning for the first input and none for the second, and that "ABC" with "ABCD" logs a drop but no warning. Exact debug wording is not worth pinning; the warning's presence and its counts are.

@@ -23,14 +23,21 @@
             try
             {
                 // Paragraphs whose prepared text is identical collapse into one entry here.
-                HashSet<string> allUserSelected = new HashSet<string>(NumericPreparer.PrepareText(requirementParagraphs));
+                List<string> preparedParagraphs = NumericPreparer.PrepareText(requirementParagraphs).ToList();
+                HashSet<string> allUserSelected = new HashSet<string>(preparedParagraphs);
+                _logger.DebugFormat("Prepared {0} user-selected paragraphs, {1} of them distinct.", preparedParagraphs.Count, allUserSelected.Count);
+
+                // GetUniqueSubstrings removes entries from allUserSelected, so the coverage is
+                // checked against the prepared list instead.
                 var uniqueSubstrings = GetUniqueSubstrings(allUserSelected);
-                return FinalizeSubstrings(uniqueSubstrings, requirementParagraphs);
+                List<string> finalizedSubstrings = FinalizeSubstrings(uniqueSubstrings, requirementParagraphs);
+                LogCoverage(preparedParagraphs, finalizedSubstrings);
+                return finalizedSubstrings;
             }
             finally
             {
                 sw.Stop();
-                _logger.DebugFormat("GetSubstrings took {0} ms", sw.Elapsed.TotalMilliseconds);
+                _logger.DebugFormat("FindSubstrings took {0} ms", sw.Elapsed.TotalMilliseconds);
             }
         }
 
@@ -44,7 +51,9 @@
             {
                 // A lone paragraph yields its whole prepared text; an empty set skips the loop
                 // below and yields an empty set.
-                currentSubstrings.Add(allUserSelected.ElementAt(0));
+                string onlyParagraph = allUserSelected.ElementAt(0);
+                _logger.DebugFormat("Only one distinct paragraph, so using its whole prepared text '{0}'.", onlyParagraph);
+                currentSubstrings.Add(onlyParagraph);
                 return currentSubstrings;
             }
 
@@ -64,31 +73,28 @@
                     if (para.Length < substringLength)
                     {
                         allUserSelected.Remove(para);
+                        _logger.DebugFormat("Dropped '{0}': its {1} characters are too few for a prefix of length {2}.", para, para.Length, substringLength);
                     }
                     else
                     {
-                        string substringInProgress = para.Substring(0, substringLength);
-                        if (currentSubstrings.Add(substringInProgress))
-                        {
-                            _logger.DebugFormat("Added substring '{0}' to currentSubstrings hashset.", substringInProgress);
-                        }
+                        currentSubstrings.Add(para.Substring(0, substringLength));
                     }
                 }
-                _logger.DebugFormat("Looping through all currentSubstrings (count = {0}) to find smallest unique.", currentSubstrings.Count);
+                _logger.DebugFormat("Length {0}: {1} distinct prefixes for {2} remaining paragraphs.", substringLength, currentSubstrings.Count, allUserSelected.Count);
                 foreach (string s in currentSubstrings)
                 {
                     int matchCount = 0;
                     string matchingPara = null;
                     foreach (string para in allUserSelected)
                     {
-                        _logger.DebugFormat("Checking if '{0}' starts with '{1}'...", para, s);
                         if (para.StartsWith(s, StringComparison.Ordinal))
                         {
                             matchCount++;
                             matchingPara = para;
-                            _logger.Debug("Match!");
                         }
                     }
+                    // One line per prefix; a line per comparison would drown the rest of the log.
+                    _logger.DebugFormat("Prefix '{0}' starts {1} of {2} remaining paragraphs.", s, matchCount, allUserSelected.Count);
 
                     // A prefix matching exactly one remaining paragraph is recorded and that
                     // paragraph leaves the set. For example, "ABCD", "ABCE" and "XYZ" give "XYZ"
@@ -96,7 +102,7 @@
                     if (matchCount == 1)
                     {
                         allUserSelected.Remove(matchingPara);
-                        _logger.DebugFormat("This is the only match, so adding '{0}' to shortestUniqueSubstrings.", s);
+                        _logger.DebugFormat("Prefix '{0}' singles out '{1}', so adding it to shortestUniqueSubstrings.", s, matchingPara);
                         shortestUniqueSubstrings.Add(s);
                     }
                     else if (prevSubstringsCount > 0 && prevSubstringsCount < currentSubstrings.Count)
@@ -109,8 +115,10 @@
                         {
                             if (s != anotherSubstring && s.Length >= substringLength - 1 && anotherSubstring.StartsWith(s.Substring(0, substringLength - 1)))
                             {
-                                _logger.DebugFormat("This is the decreasing match, so adding '{0}' to shortestUniqueSubstrings.", s);
-                                shortestUniqueSubstrings.Add(s);
+                                if (shortestUniqueSubstrings.Add(s))
+                                {
+                                    _logger.DebugFormat("Prefix '{0}' is still shared by {1} paragraphs, but '{2}' branches off beside it, so adding it to shortestUniqueSubstrings.", s, matchCount, anotherSubstring);
+                                }
                             }
                         }
                     }
@@ -120,6 +128,31 @@
             }
 
             return shortestUniqueSubstrings;
+        }
+
+        private static void LogCoverage(List<string> preparedParagraphs, List<string> finalizedSubstrings)
+        {
+            // A dropped paragraph may still be covered by a substring found for another one, so
+            // this can only be decided on the finalized substrings.
+            int uncoveredCount = 0;
+            foreach (string para in preparedParagraphs)
+            {
+                if (!finalizedSubstrings.Any(s => para.StartsWith(s, StringComparison.Ordinal)))
+                {
+                    uncoveredCount++;
+                    _logger.DebugFormat("No finalized substring starts the prepared paragraph '{0}'.", para);
+                }
+            }
+
+            if (uncoveredCount > 0)
+            {
+                // Only counts here; the paragraph texts stay at debug level.
+                _logger.WarnFormat("Found no substring for {0} of {1} user-selected paragraphs (substrings found: {2}).", uncoveredCount, preparedParagraphs.Count, finalizedSubstrings.Count);
+            }
+            else
+            {
+                _logger.DebugFormat("All {0} user-selected paragraphs are covered (substrings found: {1}).", preparedParagraphs.Count, finalizedSubstrings.Count);
+            }
         }
 
         private static List<string> FinalizeSubstrings(HashSet<string> uniqueSubstrings, IEnumerable<string> requirementParagraphs)
@@ -133,12 +166,28 @@
                 // duplicates merge in the set.
                 int lastCharIndex = Math.Max(substring.Length - 1, 0);
                 string substringMinusLastChar = substring.Substring(0, lastCharIndex);
-                var substringMinusLastCharParaCount = requirementParagraphs.Any(pgph => pgph.StartsWith(substringMinusLastChar, StringComparison.Ordinal));
 
                 string substringToKeep = (lastCharIndex == 0) ? substring : substringMinusLastChar;
                 if (!string.IsNullOrWhiteSpace(substringToKeep))
                 {
-                    finalizedSubstrings.Add(substringToKeep);
+                    if (finalizedSubstrings.Add(substringToKeep))
+                    {
+                        _logger.DebugFormat("Finalized '{0}' as '{1}'.", substring, substringToKeep);
+                    }
+                    else
+                    {
+                        _logger.DebugFormat("Merged '{0}' into the already finalized '{1}'.", substring, substringToKeep);
+                    }
+
+                    // The scan over the raw paragraphs serves the log only.
+                    if (_logger.IsDebugEnabled && !requirementParagraphs.Any(pgph => pgph.StartsWith(substringToKeep, StringComparison.Ordinal)))
+                    {
+                        _logger.DebugFormat("No paragraph starts with '{0}' before preparation.", substringToKeep);
+                    }
+                }
+                else
+                {
+                    _logger.DebugFormat("Discarded '{0}': only white space is left of it.", substring);
                 }
             }
             return finalizedSubstrings.ToList();
